The recurring-invoice test reads back only some of the fields it writes. On the header it never checks name, type, total or employee, and on an item it never checks product, price, order or bin. It never confirms that an update is stored rather than only felt through a search, and it never covers a customer without recurring invoices or what the searches report after a delete. Header edits beyond the next date, and item ordering that differs from insert order, are not tested at all. Please widen the coverage so a regression in any of these shows up.

The single fact in this class does a lot. It creates two recurring invoices through AddRecurring, hangs three items off them through AddItem, and walks through load, item update, line totals, the due and per-customer searches, item and header deletion, and finally an error path. The breadth is good, but each step checks only a thin slice of what it touches, so some breakage would pass unnoticed.

Start with the load. AddRecurring fills Customer_Name with "Acme", Recur_Type with "Monthly", Total with 25m and EmployeeID with 2. The load check asserts Invoice_Number, Ship_Zip, Customer_ID, Recur_Days and Next_Invoice, and none of those four. If SelectRecurringInvoices mapped the wrong column into Total, or never read Recur_Type, the test would stay green. I want the load to assert every field the helper wrote.

The item load has the same gap. After SelectRecurringInvoiceItems it checks Rec_Invoice_ID, Quantity and Taxable. The helper also sets Product_Name to "P" + decPrice, which is "P5" for the first item, plus Price 5m, Item_Order 2 and Bin_Location "B1". I will assert all four. For EmployeeID and Item_Order I pass plain integer literals to Assert.Equal so generic inference widens them to whatever numeric type the property has. That matters because the helper assigns EmployeeID from an int literal and Item_Order from a long.

Updates are the next weakness. The item price changes from 5m to 6m, and the only evidence it was stored is the "Line Total" of 12 in the list query. That proves the list sees the new price, but not that the item round-trips through its own select. So I reselect the item after the update and check Price is 6m and Quantity is still 2m. That also shows the update did not overwrite unrelated columns. The header update sets Next_Invoice to today, and the test infers success only from the due search. I add a fresh csRecurringInvoices for the same id, select it, and check Next_Invoice equals DateTime.Today and Invoice_Number is still "R-1".

The per-customer search is exercised only for customer 7, who owns exactly one row. A filter that ignored Customer_ID and returned everything would fail on Single(), but a filter that always returned at least one row would not be caught. So I also query customer 9, who owns nothing, and expect zero rows in RecurAllCustomerResults. The searches already replace their result tables per call: SearchRecurDue runs twice and the second result is compared as an exact sequence. So I expect the customer search to do the same, though that is probably so rather than certain.

After R-1 is deleted, the test checks the header is gone and the item lists, but never reruns the searches. A delete that removed the row from the table but left a stale row behind for the search would go unnoticed. I add SearchRecurDue, expecting only other.Rec_Invoice_ID, and SearchRecurAll, expecting one row instead of the two it returned before. At that point R-2 is still three days overdue and R-1 no longer exists, so the expected values follow directly.

Those sharpen the existing fact. Two things are not covered at all, and they deserve their own facts rather than more steps in an already long method.

The first is editing header fields other than Next_Invoice. UpdateRecurringInvoices is called once, with a single changed field. A maintainer who drops a column from the update statement would not notice. A new fact creates two invoices and changes Invoice_Number, Ship_Zip, Recur_Type, Recur_Days, Total and Next_Invoice on the first. It reads the first back and checks every changed value, plus Customer_ID and Customer_Name, which should be untouched. It also reads the second invoice and checks its number and total are unchanged, so an update missing its WHERE clause would show. Then the per-customer search for customer 7 must report the new number "R-1A" under "Invoice #". The due search must return only the first invoice, whose next date now lies one day back, while the second stays five days ahead.

I deliberately leave Customer_ID unchanged in that update. Moving an invoice to another customer would make a nice check of the per-customer search. But I would be asserting that the update statement writes Customer_ID, which this test has no basis for. Changing the fields the test can reasonably expect the update to carry keeps it honest.

The second gap is ordering. In the existing fact the item with order 2 is inserted before the item with order 1, so insertion order and Item_Order already differ, but only for two items. A new fact inserts three items with orders 3, 1, 2: 3 at 2m, 1 at 10m, and 0.5 at 8m. The list must come back as line totals 10, 4, 6. That shows the ordering is by Item_Order and not by Item_ID or insert order. It relies on the line total being quantity times price, which the existing fact already pins with 1.5 × 4 = 6. Raising the third item's quantity from 3 to 4 must change only its total, giving 10, 4, 8. Deleting the order-1 item must leave 4, 8, which shows DeleteRecurringInvoiceItems removes exactly its own line. The details listing must return all three rows as well.

The line-total projection now appears in several places, so I pull it into a small static helper next to Ids. It returns a decimal array, and the existing assertion in the first fact uses it too. Comparing arrays with Assert.Equal compares each element with decimal equality. So a value read back as 4.0m still equals 4m, exactly as 6.0m equals 6m in the current assertion.

The new facts each start with TestDb.Create(). The existing fact ends by pointing csGlobal at a text file, and starting fresh is needed so the next fact does not open that file. The existing fact already begins the same way, so this probably resets the location as well. The header comment at the top of the class describes a single test. It needs a sentence for the two new ones so it stays true.

Nothing outside the test class changes, and no existing assertion is relaxed. The error-path block at the end of the first fact stays as it is. Every call in the new code is one the class already makes, on the same classes and in the same way.

@@ -3,7 +3,9 @@
  * headers and items and assert each insert reported no error. One test adds two recurring
  * invoices, one not yet due and one overdue. It then checks load, item update, line totals, the
  * due and per-customer searches, deletion of a header together with its items, and the error text
- * when the database file is not a database.
+ * when the database file is not a database. A second test changes every header field an update
+ * should store and reads them back. A third checks that items list by Item_Order whatever order
+ * they were inserted in, and that updating or deleting one line touches only that line.
  */
 using System;
 using System.Data;
@@ -46,6 +48,11 @@
         private static int[] Ids(DataTable dt)
         {
             return dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Rec_Invoice_ID"])).ToArray();
+        }
+
+        private static decimal[] LineTotals(csRecurringInvItemsList list)
+        {
+            return list.RecInvItems.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Line Total"])).ToArray();
         }
 
         [Fact]
@@ -72,22 +79,35 @@
             Assert.Equal(7d, loaded.Customer_ID);
             Assert.Equal(30d, loaded.Recur_Days);
             Assert.Equal(DateTime.Today.AddDays(1), loaded.Next_Invoice);
+            Assert.Equal("Acme", loaded.Customer_Name);
+            Assert.Equal("Monthly", loaded.Recur_Type);
+            Assert.Equal(25m, loaded.Total);
+            Assert.Equal(2, loaded.EmployeeID);
 
             var item = new csRecurringInvoiceItems { Item_ID = first.Item_ID };
             item.SelectRecurringInvoiceItems();
             Assert.Equal(rec.Rec_Invoice_ID, item.Rec_Invoice_ID);
             Assert.Equal(2m, item.Quantity);
             Assert.True(item.Taxable);
+            Assert.Equal("P5", item.Product_Name);
+            Assert.Equal(5m, item.Price);
+            Assert.Equal(2, item.Item_Order);
+            Assert.Equal("B1", item.Bin_Location);
             item.Price = 6m;
             item.UpdateRecurringInvoiceItems();
             Assert.Equal("", item.ErrorReturn);
+            // The new price is stored on the item itself and the quantity is left alone.
+            var repriced = new csRecurringInvoiceItems { Item_ID = first.Item_ID };
+            repriced.SelectRecurringInvoiceItems();
+            Assert.Equal(6m, repriced.Price);
+            Assert.Equal(2m, repriced.Quantity);
 
             var list = new csRecurringInvItemsList { Rec_Invoice_ID = rec.Rec_Invoice_ID };
             list.SelectRecInvItems();
             Assert.Equal("", list.ErrorReturn);
             // The lines come by Item_Order: 1.5 × 4 = 6 first, then 2 × 6 = 12 after the price
             // update.
-            Assert.Equal(new[] { 6m, 12m }, list.RecInvItems.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Line Total"])));
+            Assert.Equal(new[] { 6m, 12m }, LineTotals(list));
             // SelectRecInvItemsDetails replaces RecInvItems with rows that carry Bin_Location.
             list.SelectRecInvItemsDetails();
             Assert.Equal(new[] { "B1", "B1" }, list.RecInvItems.Rows.Cast<DataRow>().Select(r => r["Bin_Location"].ToString()));
@@ -101,6 +121,10 @@
             loaded.Next_Invoice = DateTime.Today;
             loaded.UpdateRecurringInvoices();
             Assert.Equal("", loaded.ErrorReturn);
+            var moved = new csRecurringInvoices { Rec_Invoice_ID = rec.Rec_Invoice_ID };
+            moved.SelectRecurringInvoices();
+            Assert.Equal(DateTime.Today, moved.Next_Invoice);
+            Assert.Equal("R-1", moved.Invoice_Number);
             search.SearchRecurDue();
             Assert.Equal(new[] { (int)other.Rec_Invoice_ID, (int)rec.Rec_Invoice_ID }, Ids(search.RecurDueResults));
             search.SearchRecurAll();
@@ -110,6 +134,10 @@
             search.Customer_ID = 7;
             Assert.Equal("", search.SearchRecurAllCustomer().ErrorReturn);
             Assert.Equal("R-1", search.RecurAllCustomerResults.Rows.Cast<DataRow>().Single()["Invoice #"].ToString());
+            // Customer 9 owns no recurring invoice, so the search finds nothing.
+            search.Customer_ID = 9;
+            Assert.Equal("", search.SearchRecurAllCustomer().ErrorReturn);
+            Assert.Equal(0, search.RecurAllCustomerResults.Rows.Count);
 
             // Deleting the first item leaves only the order-1 item in that invoice's list.
             first.DeleteRecurringInvoiceItems();
@@ -127,6 +155,11 @@
             var otherList = new csRecurringInvItemsList { Rec_Invoice_ID = other.Rec_Invoice_ID };
             otherList.SelectRecInvItems();
             Assert.Equal(1, otherList.RecInvItems.Rows.Count);
+            // The searches no longer report the deleted invoice.
+            search.SearchRecurDue();
+            Assert.Equal(new[] { (int)other.Rec_Invoice_ID }, Ids(search.RecurDueResults));
+            search.SearchRecurAll();
+            Assert.Equal(1, search.RecurAllResults.Rows.Count);
 
             // A failed insert (the file is not a database) reports the error without the connection string.
             var sBad = Path.Combine(TestDb.NewDir(), "PCInvXE.vdb4");
@@ -141,5 +174,81 @@
             // carries the database's message and not the connection details.
             Assert.DoesNotContain("Data Source", failed.ErrorReturn);
         }
+
+        [Fact]
+        public void J18_RecurringInvoiceHeaderUpdateStoresEveryChangedFieldAndLeavesOthersAlone()
+        {
+            TestDb.Create();
+            var rec = AddRecurring(7, "R-1", DateTime.Today.AddDays(5));
+            var other = AddRecurring(8, "R-2", DateTime.Today.AddDays(5));
+
+            var loaded = new csRecurringInvoices { Rec_Invoice_ID = rec.Rec_Invoice_ID };
+            loaded.SelectRecurringInvoices();
+            loaded.Invoice_Number = "R-1A";
+            loaded.Ship_Zip = "Z-R-1A";
+            loaded.Recur_Type = "Weekly";
+            loaded.Recur_Days = 7;
+            loaded.Total = 40m;
+            loaded.Next_Invoice = DateTime.Today.AddDays(-1);
+            loaded.UpdateRecurringInvoices();
+            Assert.Equal("", loaded.ErrorReturn);
+
+            var reread = new csRecurringInvoices { Rec_Invoice_ID = rec.Rec_Invoice_ID };
+            reread.SelectRecurringInvoices();
+            Assert.Equal("R-1A", reread.Invoice_Number);
+            Assert.Equal("Z-R-1A", reread.Ship_Zip);
+            Assert.Equal("Weekly", reread.Recur_Type);
+            Assert.Equal(7d, reread.Recur_Days);
+            Assert.Equal(40m, reread.Total);
+            Assert.Equal(DateTime.Today.AddDays(-1), reread.Next_Invoice);
+            Assert.Equal(7d, reread.Customer_ID);
+            Assert.Equal("Acme", reread.Customer_Name);
+
+            // The other invoice keeps its own values.
+            var untouched = new csRecurringInvoices { Rec_Invoice_ID = other.Rec_Invoice_ID };
+            untouched.SelectRecurringInvoices();
+            Assert.Equal("R-2", untouched.Invoice_Number);
+            Assert.Equal(25m, untouched.Total);
+
+            // The per-customer search shows the new number, and only the moved-back date is due.
+            var search = new csRecurInvoiceSearch { Customer_ID = 7 };
+            Assert.Equal("", search.SearchRecurAllCustomer().ErrorReturn);
+            Assert.Equal("R-1A", search.RecurAllCustomerResults.Rows.Cast<DataRow>().Single()["Invoice #"].ToString());
+            search.SearchRecurDue();
+            Assert.Equal(new[] { (int)rec.Rec_Invoice_ID }, Ids(search.RecurDueResults));
+        }
+
+        [Fact]
+        public void J19_RecurringInvoiceItemsAreListedByItemOrderAndEachChangeTouchesOnlyItsLine()
+        {
+            TestDb.Create();
+            var rec = AddRecurring(7, "R-1", DateTime.Today.AddDays(1));
+            // Inserted with orders 3, 1, 2, so neither insert order nor Item_ID gives the list order.
+            var third = AddItem(rec.Rec_Invoice_ID, 3, 2m, 3);
+            var first = AddItem(rec.Rec_Invoice_ID, 1, 10m, 1);
+            AddItem(rec.Rec_Invoice_ID, 0.5m, 8m, 2);
+
+            var list = new csRecurringInvItemsList { Rec_Invoice_ID = rec.Rec_Invoice_ID };
+            list.SelectRecInvItems();
+            Assert.Equal("", list.ErrorReturn);
+            // Order 1 is 1 × 10 = 10, order 2 is 0.5 × 8 = 4 and order 3 is 3 × 2 = 6.
+            Assert.Equal(new[] { 10m, 4m, 6m }, LineTotals(list));
+            list.SelectRecInvItemsDetails();
+            Assert.Equal(3, list.RecInvItems.Rows.Count);
+
+            // Raising the last line's quantity to 4 changes only its total to 4 × 2 = 8.
+            var item = new csRecurringInvoiceItems { Item_ID = third.Item_ID };
+            item.SelectRecurringInvoiceItems();
+            item.Quantity = 4;
+            item.UpdateRecurringInvoiceItems();
+            Assert.Equal("", item.ErrorReturn);
+            list.SelectRecInvItems();
+            Assert.Equal(new[] { 10m, 4m, 8m }, LineTotals(list));
+
+            // Deleting the order-1 line leaves the other two in their order.
+            first.DeleteRecurringInvoiceItems();
+            list.SelectRecInvItems();
+            Assert.Equal(new[] { 4m, 8m }, LineTotals(list));
+        }
     }
 }
